The alarms and additional-costs lists on the ticket form are rebuilt with painting switched on the whole time. A list can therefore redraw again and again while its columns are mounted, while its rows are filled, and while cost totals are refreshed after the ICMS value or the moisture tolerance changes. This makes the form slower and can cause flicker as lists grow. Each of these operations should leave a list to redraw once, when the work is finished. Rows, totals and error handling must stay as they are, and a failure must never leave a list frozen.

The two fill handlers, dgAlarmes_Fill and dgCustosAdicionais_Fill, do their work in three calls on the grid component: FillPre, Fill and FillPos. Nothing around these calls tells the list control that a batch of changes is under way. The MountColumns handlers have the same shape, with MountColumnsPre, MountColumns and MountColumnsPos, and the same gap.

A Windows Forms ListView is free to draw after each change unless it is told to wait. BeginUpdate exists for exactly this case: it keeps the control from drawing while items go in one at a time, until EndUpdate is called. Filling a grid is the busiest thing these handlers do, so the missing suspension costs most there, and the cost grows with the number of rows.

The grid components may already suspend painting inside Fill, and that still has to be checked. Even if they do, it probably covers only their own step, and the list could still draw between FillPre, Fill and FillPos. An outer suspension is also harmless in that case, because BeginUpdate and EndUpdate are counted and only the last EndUpdate turns drawing back on.

Two validation paths belong to the same problem. The ICMS handler calls AtualizarTotaisCustosNaGrid after the controller accepts the value, and the moisture tolerance handler calls it when ValueChanged is true. The method's name says that it updates totals in the grid, so it probably touches several cells. I want the same single redraw there, through one small method that suspends painting, calls AtualizarTotaisCustosNaGrid and resumes.

I considered skipping the ICMS recalculation when the value has not changed, as the tolerance handler already does. That would save more work, but it would also change when totals are refreshed. The present handler recalculates after every accepted validation, and something else in the form may rely on that. Suspending the drawing removes cost without deciding that a calculation is unnecessary, so I keep every call to the recalculation.

The handlers hold the component wrappers, not the list controls themselves. I do not want to assume that a wrapper exposes its control, so the suspending method walks the form's control tree and calls BeginUpdate on each ListView it finds. The walk covers every control on the form, but it only reads child collections, which is cheap beside building a list. SuspendLayout on the form would not help, because it defers layout and does not stop a list from painting.

The consequence is that filling one grid also suspends the other for a moment, and the other is then invalidated once when painting resumes. I accept that, since it is one extra redraw at most per operation. The alternative is to look a control up by name, and that would silently stop working if the name ever changed.

The suspending method records each list it has suspended in an ArrayList, and the resuming method calls EndUpdate only on those entries. This keeps the calls paired even if a list is added to the form in the meantime. The ArrayList is created before the inner try and the suspension runs inside it, so a failure halfway through the walk still releases the lists that were already suspended. ArrayList also needs no new import, because the code already uses Hashtable from System.Collections.

Where painting resumes matters as much as where it stops. Each handler has an outer catch, which probably reports the error to the user in a dialog. If I resumed in a finally attached to that same try, the dialog would open over a frozen list. I therefore put an inner try and finally inside the outer try, so that EndUpdate has run before the catch body starts. The exception itself passes through untouched.

Take an alarms fill with 200 rows. Under the present lines, FillPre, Fill and FillPos run with drawing enabled, so the list may redraw at any point among those 200 insertions. Under the new lines the same three calls run in the same order with the same arguments, refreshing, lastURLColor and hasModifiedRows included. Drawing is off from before FillPre until after FillPos, and the list is invalidated once at the end.

Now take a fill in which componDgCustosAdicionais.Fill throws. At present FillPos and AtualizarTotaisDependentesCustosAdicionais are skipped and control goes to the catch. With the new lines those two calls are still skipped, the finally resumes painting, and the same exception then reaches the same catch. I leave AtualizarTotaisDependentesCustosAdicionais after the inner block on purpose. Its comment says that it loads weighing and note totals for the price calculation, which is not row building, and its place after the inner finally still means that it runs only when the fill succeeds.

Nesting can also occur. If refreshing the totals happens to trigger a refill of the costs grid, the fill handler suspends lists that are already suspended. The count goes to two and back to one, and drawing returns only when the outer operation finishes. A list whose window handle does not exist yet has nothing to draw, so the pair of calls is harmless there too.

The invoice handlers also call AtualizarTotaisCustosNaGrid directly. I leave that method's name and behaviour alone, so those calls compile and work exactly as they do today, only without the suspended painting. Putting the suspension inside the method itself would cover them as well, but it belongs to another part of the class, and the two calls handled here can gain the benefit without touching it.

A test should pin down that painting is always restored. It can fill each grid successfully and then with a failing step, and check in both cases that the list still paints a later change. It should also confirm that rows, columns and hasModifiedRows match what they were before, and that dependent totals are not refreshed after a failed costs fill. For the two validation paths, an accepted ICMS value such as 120.50 and a changed tolerance should each still refresh the cost totals once, with dry density recalculated after them in the tolerance case.

@@ -57,7 +57,7 @@
 				// only after the controller accepts the value.
 				this.ctrlTicket.ValidarNFFValorICMS(false);
 				// Validar NFFValorICMS e atualiza o valor do custo
-				AtualizarTotaisCustosNaGrid();
+				AtualizarTotaisCustosSemRedesenho();
 			}
 			catch (System.Exception tiException)
 			{
@@ -832,7 +832,7 @@
 				// refreshed before density.
 				if (this.componToleranciaUmidadePgto.ValueChanged)
 				{
-					AtualizarTotaisCustosNaGrid();
+					AtualizarTotaisCustosSemRedesenho();
 					RecalcularDensidadeSeca();
 				}
 			}
@@ -1018,22 +1018,33 @@
 			{
 				Color lastURLColor;
 
-				// ---------------------------------------------------------
-				// Define cores de fundo para linhas zebradas.
-				// ---------------------------------------------------------
-				componDgAlarmes.FillPre(refreshing, out lastURLColor);
-
-				// ---------------------------------------------------------
-				// Preenche a grade com os dados do resultado da consulta,
-				// respeitando a paginação.
-				// ---------------------------------------------------------
-				componDgAlarmes.Fill(refreshing, lastURLColor, ref hasModifiedRows);
-
-				// ---------------------------------------------------------
-				// Efetua os ajustes da grade após a montagem das linhas.
-				// (ajuste de foco, ajuste de botões de navegação, etc.)
-				// ---------------------------------------------------------
-				componDgAlarmes.FillPos(refreshing);
+				// The inner finally resumes painting before the catch below runs.
+				ArrayList grades = new ArrayList();
+				try
+				{
+					SuspenderDesenhoGrades(this, grades);
+
+					// ---------------------------------------------------------
+					// Define cores de fundo para linhas zebradas.
+					// ---------------------------------------------------------
+					componDgAlarmes.FillPre(refreshing, out lastURLColor);
+
+					// ---------------------------------------------------------
+					// Preenche a grade com os dados do resultado da consulta,
+					// respeitando a paginação.
+					// ---------------------------------------------------------
+					componDgAlarmes.Fill(refreshing, lastURLColor, ref hasModifiedRows);
+
+					// ---------------------------------------------------------
+					// Efetua os ajustes da grade após a montagem das linhas.
+					// (ajuste de foco, ajuste de botões de navegação, etc.)
+					// ---------------------------------------------------------
+					componDgAlarmes.FillPos(refreshing);
+				}
+				finally
+				{
+					RetomarDesenhoGrades(grades);
+				}
 			}
 			catch (System.Exception tiException)
 			{
@@ -1059,11 +1070,21 @@
 		{
 			try
 			{
-				componDgAlarmes.MountColumnsPre();
-
-				componDgAlarmes.MountColumns(ref hasAppCols);
-
-				componDgAlarmes.MountColumnsPos();
+				ArrayList grades = new ArrayList();
+				try
+				{
+					SuspenderDesenhoGrades(this, grades);
+
+					componDgAlarmes.MountColumnsPre();
+
+					componDgAlarmes.MountColumns(ref hasAppCols);
+
+					componDgAlarmes.MountColumnsPos();
+				}
+				finally
+				{
+					RetomarDesenhoGrades(grades);
+				}
 			}
 			catch (System.Exception tiException)
 			{
@@ -1133,22 +1154,33 @@
 			{
 				Color lastURLColor;
 
-				// ---------------------------------------------------------
-				// Define cores de fundo para linhas zebradas.
-				// ---------------------------------------------------------
-				componDgCustosAdicionais.FillPre(refreshing, out lastURLColor);
-
-				// ---------------------------------------------------------
-				// Preenche a grade com os dados do resultado da consulta,
-				// respeitando a paginação.
-				// ---------------------------------------------------------
-				componDgCustosAdicionais.Fill(refreshing, lastURLColor, ref hasModifiedRows);
-
-				// ---------------------------------------------------------
-				// Efetua os ajustes da grade após a montagem das linhas.
-				// (ajuste de foco, ajuste de botões de navegação, etc.)
-				// ---------------------------------------------------------
-				componDgCustosAdicionais.FillPos(refreshing);
+				// The inner finally resumes painting before the catch below runs.
+				ArrayList grades = new ArrayList();
+				try
+				{
+					SuspenderDesenhoGrades(this, grades);
+
+					// ---------------------------------------------------------
+					// Define cores de fundo para linhas zebradas.
+					// ---------------------------------------------------------
+					componDgCustosAdicionais.FillPre(refreshing, out lastURLColor);
+
+					// ---------------------------------------------------------
+					// Preenche a grade com os dados do resultado da consulta,
+					// respeitando a paginação.
+					// ---------------------------------------------------------
+					componDgCustosAdicionais.Fill(refreshing, lastURLColor, ref hasModifiedRows);
+
+					// ---------------------------------------------------------
+					// Efetua os ajustes da grade após a montagem das linhas.
+					// (ajuste de foco, ajuste de botões de navegação, etc.)
+					// ---------------------------------------------------------
+					componDgCustosAdicionais.FillPos(refreshing);
+				}
+				finally
+				{
+					RetomarDesenhoGrades(grades);
+				}
 
 				// ---------------------------------------------------------
 				// Carrega os valores de totais de pesagem e valor total nota
@@ -1179,11 +1211,21 @@
 		{
 			try
 			{
-				componDgCustosAdicionais.MountColumnsPre();
-
-				componDgCustosAdicionais.MountColumns(ref hasAppCols);
-
-				componDgCustosAdicionais.MountColumnsPos();
+				ArrayList grades = new ArrayList();
+				try
+				{
+					SuspenderDesenhoGrades(this, grades);
+
+					componDgCustosAdicionais.MountColumnsPre();
+
+					componDgCustosAdicionais.MountColumns(ref hasAppCols);
+
+					componDgCustosAdicionais.MountColumnsPos();
+				}
+				finally
+				{
+					RetomarDesenhoGrades(grades);
+				}
 			}
 			catch (System.Exception tiException)
 			{
@@ -1197,6 +1239,55 @@
 				// Devolve a exceção.
 				// ---------------------------------------------------------
 				this.Thread.Presentation.ShowException();
+			}
+		}
+		#endregion
+
+		#region Suspensão do desenho das grades.
+
+		/// <summary>
+		/// Stops painting on every ListView below the given control and records each one in
+		/// grades, so that RetomarDesenhoGrades resumes exactly the lists suspended here.
+		/// </summary>
+		private static void SuspenderDesenhoGrades(System.Windows.Forms.Control pai, ArrayList grades)
+		{
+			foreach (System.Windows.Forms.Control filho in pai.Controls)
+			{
+				System.Windows.Forms.ListView grade = filho as System.Windows.Forms.ListView;
+				if (grade != null)
+				{
+					grade.BeginUpdate();
+					grades.Add(grade);
+				}
+				else
+				{
+					SuspenderDesenhoGrades(filho, grades);
+				}
+			}
+		}
+
+		private static void RetomarDesenhoGrades(ArrayList grades)
+		{
+			foreach (System.Windows.Forms.ListView grade in grades)
+			{
+				grade.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the cost totals with painting suspended, so the lists redraw only once.
+		/// </summary>
+		private void AtualizarTotaisCustosSemRedesenho()
+		{
+			ArrayList grades = new ArrayList();
+			try
+			{
+				SuspenderDesenhoGrades(this, grades);
+				AtualizarTotaisCustosNaGrid();
+			}
+			finally
+			{
+				RetomarDesenhoGrades(grades);
 			}
 		}
 		#endregion
